The pipeline tests only ever send one batch: the helper that pushes messages always marks the last one as ending the batch and nothing else. So nothing checks that a stream with several batch ends completes each batch on its own closing message, or that a message ending a batch in the middle of the stream gets a completion of its own. The tests should be able to say which messages end a batch, and there should be cases with more than one batch, including one where every message is its own batch.

The `Run` helper builds a `PipelineConfiguration` with reactive processing, starts a `Pipeline` on a `Subject<IProcessingContext>` and turns each body string into an `ActionableContext`. It then sets `EndOfBatch` on `messages[^1]` and on no other message. Every test therefore sends exactly one batch, closed by its last message. The first test confirms that with three messages `recorder.Completed` is just `"c"`. What happens at a batch end partway through the stream is never exercised: whether the completion runs at that point, and whether it runs once per batch rather than once per stream.

I want to keep the helper's current behaviour for every existing call and add a way to name the batch-ending messages. The least disruptive route is an overload of `Run` that takes the indices of the messages that end a batch, ahead of the `params` bodies. The existing three-parameter `Run` then becomes a thin forwarder that passes a single index, `bodies.Length - 1`. That matches what `messages[^1]` picks today. I considered adding an optional parameter to the existing signature instead. That does not work cleanly, because an optional parameter before a `params` array would take the first body positionally, and nothing may follow a `params` array, so every call site would have to change. Encoding batch ends in the body strings would also be too clever and would leak into what the `Recorder` sees.

Overload resolution needs a moment's thought. A call such as `Run(_ => { }, null, "a")` cannot bind to the new overload, since `"a"` is not an `int[]`. A call that passes an `int[]` as the third argument cannot bind to the old overload's expanded form, because an `int[]` is not a `string`. The `null` trace fits `Activity` in both overloads, so it causes no ambiguity. With no bodies at all, the old code would index `messages[^1]` on an empty array and the new code indexes `messages[-1]`. Both throw `IndexOutOfRangeException`, so even that degenerate case behaves as before.

In the new overload, the single assignment to `messages[^1]` becomes a loop over the given indices, each setting `EndOfBatch` through `GainControl()`. Everything after that stays as it is: the trace is assigned, each message goes to `stream.OnNext` in order, and the array is returned.

The new test is a theory over batch layouts for bodies `"a"`, `"b"`, `"c"`. It uses the same `RespondUsing(recorder).CompleteBatchesWith(recorder)` configuration as the first test and waits on every message task under `_limit`. It then asserts that `Acted` is `a, b, c` in order and that `Completed` equals the expected list. The layouts are as follows. Ends at `{0, 1, 2}` give `a, b, c`, one batch per message. Ends at `{0, 2}` give `a, c`, a one-message batch followed by a two-message one. Ends at `{1, 2}` give `b, c`, a two-message batch followed by a one-message one. Under today's helper the only possible outcome for these bodies is `Completed == ["c"]`. With the new overload, `{0, 2}` must produce `["a", "c"]`. That pins down both that the middle batch end triggers a completion and that the message in between does not.

Every layout deliberately includes the last index. Without a final batch end, the pipeline might never finish the trailing messages' tasks. The wait would then only time out, which would test something else and would probably fail rather than document a behaviour. Waiting on all tasks before reading the recorder follows the first test. It assumes, probably correctly, that the recorder has seen every action and completion once all message tasks have finished, since the existing assertions already rely on that.

The `InlineData` attributes each take two arrays, an `int[]` and a `string[]`. With two arguments they are passed as two separate entries rather than expanded as the attribute's own `params object[]`. This avoids the pitfall of a lone `string[]` being spread into separate arguments.

Finally, the file's header comment says the messages are pushed "with the last marked as ending the batch". That stops being the whole truth, so I reword it to say the last message, or each chosen one, ends a batch. No existing assertion is loosened or removed.

@@ -1,6 +1,6 @@
 /*
  * Runs small pipelines end to end: Run builds a reactive-processing configuration, starts it on a
- * Subject and pushes UTF-8 messages with the last marked as ending the batch. Each test then waits
+ * Subject and pushes UTF-8 messages with the last, or each chosen one, marked as ending a batch. Each test then waits
  * on message tasks under a shared limit and checks what a Recorder saw, how faults surface and
  * which activities started.
  */
@@ -97,8 +97,35 @@
         await messages[0].GainControl().Task.WaitAsync(_limit);
     }
 
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 }, new[] { "a", "b", "c" })]
+    [InlineData(new[] { 0, 2 }, new[] { "a", "c" })]
+    [InlineData(new[] { 1, 2 }, new[] { "b", "c" })]
+    public async Task CompletesEachBatchOnItsOwnLastMessage(int[] batchEnds, string[] completed)
+    {
+        var recorder = new Recorder();
+
+        ActionableContext[] messages = await Run(r => r.RespondUsing(recorder).CompleteBatchesWith(recorder),
+            null, batchEnds, "a", "b", "c");
+
+        await Task.WhenAll(messages.Select(m => m.GainControl().Task)).WaitAsync(_limit);
+
+        Assert.Equal(new[] { "a", "b", "c" }, recorder.Acted);
+        // Each batch is completed once, on the message that ends it, and in stream order.
+        Assert.Equal(completed, recorder.Completed);
+    }
+
+    private static Task<ActionableContext[]> Run(Action<ReactiveProcessingConfiguration> configure,
+        Activity trace, params string[] bodies)
+    {
+        return Run(configure, trace, new[] { bodies.Length - 1 }, bodies);
+    }
+
+    /// <summary>
+    /// Like the overload above, but marks each message whose index is in batchEnds as ending a batch.
+    /// </summary>
     private static async Task<ActionableContext[]> Run(Action<ReactiveProcessingConfiguration> configure,
-        Activity trace, params string[] bodies)
+        Activity trace, int[] batchEnds, params string[] bodies)
     {
         var configuration = new PipelineConfiguration(new ServiceCollection()).EnableReactiveProcessing(configure);
         var stream = new Subject<IProcessingContext>();
@@ -107,7 +134,10 @@
         ActionableContext[] messages = bodies
             .Select(b => new ActionableContext { Body = Encoding.UTF8.GetBytes(b) })
             .ToArray();
-        messages[^1].GainControl().EndOfBatch = true;
+        foreach (int end in batchEnds)
+        {
+            messages[end].GainControl().EndOfBatch = true;
+        }
         foreach (ActionableContext message in messages)
         {
             message.GainControl().ActivityTrace = trace;
